The read-back tests for saving cover only the ordinary save. A linearized file is checked for the trailer at its end, but these tests never load one and compare its pages, so a linearized save that loses, reorders or garbles pages could pass. Run the new-document, loaded-document and drawn-image cases in both save modes. Also cover a linearized file that is loaded and saved again, the file length and page count a linearized file declares, and a merge of two documents that both have pages. Existing checks must stay as strict as they are.

The tests here that save a file and read it back all go through the ordinary save. The document helper ends with a plain doc.Save(ms), the new-document test uses that helper, and the loaded-document test calls first.Save(saved) with no mode. The linearized trailer test calls doc.Save(ms, SaveMode.Linearized), but what it asserts is that the text ends with startxref, the position of the first cross-reference table, and the end marker. That is a useful check on the last few bytes, and it says nothing about the pages.

This gap matters because a linearized file is laid out differently. The first page's objects and their table come early, and the rest follows under another table, so the writer has to place and number objects in an order the plain save does not need. Mistakes there would most likely show up as a missing page, pages in the wrong order, or a page whose content cannot be found. None of those has to disturb the trailer.

Take a loaded document with the texts First page and Second page. Today it is saved plainly, loaded again, and checked for a count of 2 and for each text at its own index. Suppose the linearized writer swapped the two pages. The plain round trip would still pass, and so would the trailer check, since the final offset could still be right. With the same round trip run linearized, index 0 would give Second page where First page is expected, and the test would fail.

I want the save mode to be a parameter of the existing cases, not a reason to copy them. The cases already describe what must survive a save, and that expectation is the same in either mode. A boolean theory argument is enough: false takes the plain Save(ms) call these tests use now, and true takes the linearized call the trailer test uses now. I prefer that to passing a SaveMode value, because the plain case should keep exercising the overload without a mode instead of some member that is presumably its equivalent.

To make this work, the helper that draws pages has to stop saving them itself. I split it so that one part returns the drawn document and another saves any document in the requested mode and rewinds the stream. NewDocument keeps its name, parameters and result: it draws the same pages and asks for the plain save, so the calls run in the same order as now. Tests that use it for their input need no change.

The read-back itself also belongs in one place. The new-document and loaded-document tests each load a file, check the page count and look for text page by page. A shared check that takes the stream and the expected texts can do the same for any number of pages. It compares the count first, so an extra page fails as surely as a missing one, and then looks up each text at its own index, so order counts as well.

For the Hello World document the strictness stays the same. At present the test asserts a single page and then that its text contains Hello World. With one expected text, the shared check asserts that the count equals 1 and that page 0 contains Hello World. The header and tail checks stay and now run for both modes. The tail check reads the last 40 bytes; an ending such as startxref, a four-digit offset and the end marker takes 21 bytes, so the window is wide enough for a linearized file too.

Loading a linearized file and saving it again deserves a case of its own. There the reader starts from the split layout, and the writer must rebuild the document from what it read. Saving plainly afterwards tests that nothing of the old layout gets in the way, while saving linearized tests that the layout can be produced again. I use three pages, so that two of them lie outside the first-page section and an ordering mistake among those is caught as well.

The drawn image is worth running both ways because it brings more objects than text does: the image, its soft mask, and the content that paints it. The present assertions look for the image dictionary of width 4 and height 3, an /SMask entry and /Im1 Do in the raw bytes. I expect them to hold unchanged in linearized output, since the object contents are probably written by the same code and only their placement differs. The load at the end then shows the file is still readable.

The linearization dictionary makes claims about its own file that can be checked without the parser. The PDF specification requires /L to be the length of the whole file, and a reader that finds another value is meant to treat the file as ordinary. The parser may well never look at /L, so a successful load proves nothing about it. I compare the parsed number with the length of the stream itself, so the test holds whatever size the output happens to be.

In the same case I check /N for a document of two pages, expecting 2. The pattern for the length stays inside the dictionary by refusing to cross a closing angle bracket, so a stray /L elsewhere in the file cannot satisfy it. I also assert that the match succeeded before parsing the number, so an absent key fails as a plain assertion and not as a parsing exception. One point to confirm is that the writer separates /L from its value with a single space, which the pattern expects.

Merging is the other way a document ends up with pages of mixed origin. The test right after the trailer check merges a document without pages, so it can show only that the target is left alone. A target of One and Two merged with a source of Three should save as three pages in that order. I load both documents from saved files, so that the source's page objects come from another file and have to be carried over, and I save the result in both modes.

There is a cost to consider. The parameterised cases run twice, but each builds at most three small pages, so the extra time should be slight. I leave the trailer test as it is: its exact ending is a stronger statement than the general tail check, and it should stay visible under its own name instead of being folded into a theory that also has to hold for plain files.

What I cannot settle from the tests alone is whether the linearized writer and the parser already agree in every one of these cases. If one fails, that is a defect in the save or load path and should be mended there, not met by weakening the expectation. Since the mode appears as the theory argument, a failure for true alone points at once to the linearized layout, while a failure for both points to something the two modes share.

@@ -11,7 +11,7 @@
     /// </summary>
     public class DocumentSaveLoadTests
     {
-        private static MemoryStream NewDocument(params string[] pageTexts)
+        private static EldeRaDocument DrawnDocument(params string[] pageTexts)
         {
             var doc = new EldeRaDocument(null);
             foreach (var text in pageTexts)
@@ -19,41 +19,69 @@
                 var format = new TextFormat { Font = StandardFonts.Times, FontSize = 12 };
                 doc.NewPage().Graphics.DrawString(text, format, new System.Drawing.PointF(72, 72));
             }
-            var ms = new MemoryStream();
-            doc.Save(ms);
+            return doc;
+        }
+
+        private static MemoryStream NewDocument(params string[] pageTexts)
+        {
+            return SaveDocument(DrawnDocument(pageTexts), false);
+        }
+
+        private static MemoryStream SaveDocument(EldeRaDocument doc, bool linearized)
+        {
+            var ms = new MemoryStream();
+            if (linearized)
+                doc.Save(ms, SaveMode.Linearized);
+            else
+                doc.Save(ms);
             ms.Position = 0;
             return ms;
         }
 
-        [Fact]
-        public void NewDocumentWithTextSavesAndReadsBack()
-        {
-            var ms = NewDocument("Hello World");
+        // Loads a saved file and checks that it has these pages, in this order, and no others.
+        private static void AssertPages(MemoryStream saved, params string[] pageTexts)
+        {
+            var loaded = new EldeRaDocument();
+            loaded.Load(saved);
+            Assert.Equal(pageTexts.Length, loaded.Pages.Count);
+            for (int i = 0; i < pageTexts.Length; i++)
+                Assert.Contains(pageTexts[i], loaded.Pages[i].GetText());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewDocumentWithTextSavesAndReadsBack(bool linearized)
+        {
+            var ms = SaveDocument(DrawnDocument("Hello World"), linearized);
             var bytes = ms.ToArray();
             var tail = System.Text.Encoding.ASCII.GetString(bytes, bytes.Length - 40, 40);
             Assert.StartsWith("%PDF-", System.Text.Encoding.ASCII.GetString(bytes, 0, 5));
             Assert.Contains("startxref", tail);
 
-            var loaded = new EldeRaDocument();
-            loaded.Load(ms);
-            Assert.Single(loaded.Pages);
-            Assert.Contains("Hello World", loaded.Pages[0].GetText());
-        }
-
-        [Fact]
-        public void LoadedDocumentSavesBackWithItsPages()
+            AssertPages(ms, "Hello World");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadedDocumentSavesBackWithItsPages(bool linearized)
         {
             var first = new EldeRaDocument();
             first.Load(NewDocument("First page", "Second page"));
-            var saved = new MemoryStream();
-            first.Save(saved);
-            saved.Position = 0;
-
-            var again = new EldeRaDocument();
-            again.Load(saved);
-            Assert.Equal(2, again.Pages.Count);
-            Assert.Contains("First page", again.Pages[0].GetText());
-            Assert.Contains("Second page", again.Pages[1].GetText());
+            AssertPages(SaveDocument(first, linearized), "First page", "Second page");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinearizedDocumentLoadsAndSavesBack(bool linearized)
+        {
+            // The first page lies apart from the others in a linearized file; three pages leave
+            // two in the remaining part, so their order is checked too.
+            var first = new EldeRaDocument();
+            first.Load(SaveDocument(DrawnDocument("First page", "Second page", "Third page"), true));
+            AssertPages(SaveDocument(first, linearized), "First page", "Second page", "Third page");
         }
 
         [Fact]
@@ -101,8 +129,10 @@
             Assert.Contains("Page two", loaded.Pages[1].GetText());
         }
 
-        [Fact]
-        public void DrawnImageIsWrittenAsAnImageXObject()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DrawnImageIsWrittenAsAnImageXObject(bool linearized)
         {
             // A picture drawn on a page (job 008's header logo) is an image of the page's
             // resources, its transparency a soft mask, and the content paints it.
@@ -110,8 +140,7 @@
             bitmap[1, 1] = 0x80FF0000;
             var doc = new EldeRaDocument(null);
             doc.NewPage().Graphics.DrawImage(bitmap, new System.Drawing.RectangleF(72, 72, 40, 30), null, GrapeCity.Documents.Drawing.ImageAlign.StretchImage);
-            var ms = new MemoryStream();
-            doc.Save(ms);
+            var ms = SaveDocument(doc, linearized);
 
             var text = System.Text.Encoding.Latin1.GetString(ms.ToArray());
             Assert.Contains("/Subtype /Image /Width 4 /Height 3", text);
@@ -158,6 +187,34 @@
 
             var text = System.Text.Encoding.Latin1.GetString(ms.ToArray());
             Assert.EndsWith("startxref\n" + text.IndexOf("xref\n") + "\n%%EOF\n", text);
+        }
+
+        [Fact]
+        public void LinearizationDictionaryDescribesItsFile()
+        {
+            // /L must be the length of the whole file, or a reader treats the file as an
+            // ordinary one; /N is the number of pages.
+            var ms = SaveDocument(DrawnDocument("First page", "Second page"), true);
+
+            var text = System.Text.Encoding.Latin1.GetString(ms.ToArray());
+            var length = System.Text.RegularExpressions.Regex.Match(text, @"/Linearized 1\.0 [^>]*/L (\d+)");
+            Assert.True(length.Success);
+            Assert.Equal(ms.Length, long.Parse(length.Groups[1].Value));
+            Assert.Matches(@"/Linearized 1\.0 .*/N 2 ", text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MergedDocumentSavesWithThePagesOfBoth(bool linearized)
+        {
+            // The source's pages come from another file and follow the target's.
+            var target = new EldeRaDocument();
+            target.Load(NewDocument("One", "Two"));
+            var source = new EldeRaDocument();
+            source.Load(NewDocument("Three"));
+            target.MergeWithDocument(source);
+            AssertPages(SaveDocument(target, linearized), "One", "Two", "Three");
         }
 
         [Fact]
